A guide-shots run cannot tell a calling script whether it worked. When the screenshots throw, the error goes into error.txt but the process still exits with code 0. When another copy of the app is already running, the run quietly does nothing and also exits cleanly. Scripts that build the guide should get a failing exit code and an error.txt explaining why whenever the screenshots are not produced.

Today `OnStartup` checks `OneCopy()` before it looks at the arguments. A second launch with `--guide-shots` and a folder therefore hits `Shutdown(); return;` when the app is already open. It brings the other window forward, writes nothing and ends with a normal exit code. Inside the dispatcher lambda, a failure in `Views.GuideShots.Run` is caught and written to error.txt in the folder. `System.Environment.Exit(0)` then runs in both cases, as the comment above it says. A script has no signal except the presence of error.txt, and in the other-copy case not even that.

I match the guide-shots arguments first, with the same exact two-argument pattern, and keep the folder in `shotsDir`. That way the single-copy failure path knows it is a screenshots run. Both failure paths go through one small helper, `ShotsFailed`. It writes the message to error.txt in the folder and exits with code 1. It never returns, so the lambda's `Exit(0)` is reached only on success. I considered letting guide-shots runs skip the single-copy check entirely, since they point the data folder elsewhere. But the model probably still opens the same camera and engine as the running copy, so two live copies are worse than a clear failure. A separate exit code for each cause would be overkill. error.txt already carries the reason, so 0 and 1 are enough.

The helper calls `System.IO.Directory.CreateDirectory(dir)` before writing. In the other-copy case nothing has touched the folder yet. Before this point the code has only called `base.OnStartup`, computed `shotsDir` and run `OneCopy`, and `Views.GuideShots.SetFolder` has not run. A fresh output path would otherwise make `WriteAllText` throw instead of reporting. `OneCopy` still brings the existing window forward as a side effect, which I leave as it is.

If the folder path itself is unusable, the helper throws. In `OnStartup` that crashes the process, which still ends nonzero. Inside the async lambda the exception escapes before any exit, exactly as the old catch body would have. Normal starts are unchanged: with no guide-shots arguments `shotsDir` is null, and the check falls through to `Shutdown(); return;` or to the ordinary window and `Model.Launch()`. Three arguments still give a normal start, because the list pattern still demands exactly two. I move the "Matches exactly two arguments" comment to the new match so it stays true.

Two examples. First, take `--guide-shots C:\out` while the app is open. Today it exits cleanly and leaves C:\out untouched. Afterwards C:\out\error.txt says "Another copy of the app is already running." and the exit code is 1. Second, take a run whose screenshots throw. Today that gives error.txt with the exception text and exit code 0. Afterwards it gives the same error.txt with exit code 1. A test should pin down both exit codes and the contents of error.txt, and that a successful run still exits with 0.

@@ -22,11 +22,17 @@
     /// it shows the main window and launches the app.</summary>
     protected override void OnStartup(System.Windows.StartupEventArgs e) {
         base.OnStartup(e);
-        if (!OneCopy()) { Shutdown(); return; }
+        // Matches exactly two arguments, so extra arguments fall through to a normal start.
+        var shotsDir = e.Args is [ "--guide-shots", var d ] ? d : null;
+        if (!OneCopy()) {
+            // A screenshots run that can't start reports it, so a calling script doesn't take the
+            // missing screenshots for success.
+            if (shotsDir != null) ShotsFailed(shotsDir, "Another copy of the app is already running.");
+            Shutdown(); return;
+        }
         // Closing the window doesn't end the app; only an explicit Shutdown does.
         ShutdownMode = System.Windows.ShutdownMode.OnExplicitShutdown;
-        // Matches exactly two arguments, so extra arguments fall through to a normal start.
-        if (e.Args is [ "--guide-shots", var dir ]) {
+        if (shotsDir is { } dir) {
             // Set before the model is made, so the screenshots read and write under a "data"
             // folder inside the given directory.
             System.Environment.SetEnvironmentVariable("BRIRENIX_DATA_FOLDER",
@@ -37,9 +43,8 @@
             Views.GuideShots.SetFolder(dir);
             _ = shots.Dispatcher.InvokeAsync(async () => {
                 try { await Views.GuideShots.Run(dir, Model, shots); }
-                catch (System.Exception ex) { System.IO.File.WriteAllText(
-                    System.IO.Path.Combine(dir, "error.txt"), ex.ToString()); }
-                // Exits with code 0 whether the screenshots worked or failed into error.txt.
+                catch (System.Exception ex) { ShotsFailed(dir, ex.ToString()); }
+                // Reached only when the screenshots worked, so the exit code is 0.
                 System.Environment.Exit(0);
             });
             return;
@@ -56,6 +61,15 @@
         base.OnSessionEnding(e);
         Model.Engine.Stop(true);
         Model.Camera.Dispose();
+    }
+
+    /// <summary>Writes why the guide's screenshots failed into error.txt in the
+    /// given folder and exits with code 1, so a calling script sees the failure.</summary>
+    private static void ShotsFailed(string dir, string message) {
+        // The folder may not exist yet when the run stops before the screenshots begin.
+        System.IO.Directory.CreateDirectory(dir);
+        System.IO.File.WriteAllText(System.IO.Path.Combine(dir, "error.txt"), message);
+        System.Environment.Exit(1);
     }
 
     /// <summary>True when this is the only running copy of the app; otherwise
